The stock availability check for a collection of quantity cache items treats an ice bin like any other container. For batch-managed or split-valuated products it asks for one unit of the bin's own material and never for what the bin holds, so a shortage of the content goes unnoticed. The check for a container item mapping already asks for the content in its actual amount and unit, plus the empty bin where that is still needed. Both checks should request the same stock for the same ice bin. Ordinary containers and products requested by quantity must behave as they do today.

The availability check for a collection walks the containers of every batch-managed or split-valuated item and requests each one with quantity one, under its full material number if the container is full and under its empty one otherwise. That is right for a cylinder, where one container is one unit of stock. It is wrong for an ice bin, whose content is measured in its own amount and unit and has its own material number. Nothing in that loop tests whether the container is an ice bin, so the bin falls into the ordinary rule.

The mapping overload shows what the request for an ice bin ought to be. For the extra load it asks for `ContentMatNr` with the bin's batch number, in `ActualAmount` and `AmountUnit`, and then for one `MatNrEmpty` unless `ContainerMapped` is set. So the two overloads disagree about the same object, and the mapping one is the one that carries deliberate ice bin handling. I take it as the reference and bring the collection check in line with it.

Take a full bin with full material BIN-F, empty material BIN-E, content material ICE, `ActualAmount` 250, `AmountUnit` KG and `ContainerMapped` false. In a batch-managed item the collection check currently requests one unit of BIN-F and nothing else, so a plant with only 100 KG of ICE is never questioned about the other 150. With the new behaviour it requests 250 KG of ICE and one BIN-E, exactly what the mapping check requests for that bin. If `ContainerMapped` is true, only the 250 KG of ICE is requested.

I could copy the ice bin branch into the collection loop, but two copies of this rule would be free to drift apart, and that drift is the very problem here. Instead the rule moves into one private method, `AddIceBinRequests`, and both loops call it. The mapping overload keeps its order: content first, then the empty bin if needed. Its requests for an ice bin therefore stay the same; only the place where they are built changes. I also considered folding ordinary containers into the same method, but their request is not at fault, and leaving it alone keeps the risk confined to ice bins.

In the collection loop the ice bin test comes first and continues with the next container, so a bin cannot also reach the ordinary request. Were it to reach both, the check would ask for the content and for a full bin on top. A cylinder in the same item passes the test by and is requested with quantity one as before. The branch for products requested by quantity is not involved, since the new test sits only inside the container loop.

An ice bin that is not full deserves a thought. Today the collection check asks for one unit of its empty material. Afterwards it asks for the content in whatever `ActualAmount` holds, probably zero, and for the empty bin when `ContainerMapped` is false. With the flag set, the empty bin is no longer requested at all. The mapping check already behaves this way, and I prefer one shared rule to a special case in one overload. What still has to be checked is whether a collection can carry the empty bin as an item of its own without the flag being set, because the bin would then be counted twice.

Some comments stop being true and have to follow. The one above the product test says every container is requested with quantity one, and the overview at the top says one request is added per item or container, whereas an ice bin can produce two. Both need wording that allows for this.

A test should pin the collection check with a batch-managed item holding one cylinder and one unmapped ice bin, expecting three requests: one unit for the cylinder, the content in its amount and unit, and one empty bin. A second case with `ContainerMapped` set should expect the empty bin to be absent. Running the same bin as extra load through the mapping check and comparing the requests would keep the two from diverging again.

@@ -2,8 +2,8 @@
  * Builds the session-level objects a handheld workflow needs from SAP web-service data and runs
  * the stock availability checks. Every method works on the one session object taken from the
  * session manager in the constructor. The CheckAvailability overloads share one pattern: return
- * early when offline or when general availability is set, reset the stock request list, add one
- * request per item or container, then run a single stock check. InitContainer turns flat SAP
+ * early when offline or when general availability is set, reset the stock request list, add the
+ * requests for each item or container, then run a single stock check. InitContainer turns flat SAP
  * result arrays into linked container objects. GetFillingStation and GetPricing call the service
  * through WasCall and handle failures in the same order: thrown exception, then return messages,
  * then missing data.
@@ -169,14 +169,21 @@
             {
                 Product p = GetProduct(qci.MatNr);
                 // Batch-managed or split-valuated products are requested one container at a time,
-                // each with quantity one and the container's own plant and storage location. Other
-                // products get a single request for the actual quantity in the session plant.
-                // Example: a batch product with three containers adds three requests of 1; a plain
+                // in the container's own plant and storage location. Ordinary containers count as
+                // quantity one, ice bins are requested by their content. Other products get a
+                // single request for the actual quantity in the session plant.
+                // Example: a batch product with three cylinders adds three requests of 1; a plain
                 // product with Actual 5 adds one request of 5.
                 if (p.IsBatchOrSplitValuation)
                 {
                     foreach (IContainer c in qci.Container)
                     {
+                        if (c is IceBin)
+                        {
+                            AddIceBinRequests(c as IceBin);
+                            continue;
+                        }
+
                         // A full container is requested under its full material number and any
                         // other container under its empty one. The batch number is used only when
                         // the container implements IBatchable.
@@ -195,6 +202,20 @@
         }
 
         /// <summary>
+        /// Adds the stock requests for one ice bin, in the bin's own plant and storage location.
+        /// The content material is requested in its actual amount and unit. One empty ice bin
+        /// container is requested as well unless ContainerMapped is set.
+        /// </summary>
+        private void AddIceBinRequests(IceBin iceBin)
+        {
+            session.Stock.AddRequested(iceBin.ContentMatNr, iceBin.BatchNumber, iceBin.Plant, iceBin.StorageLoc, iceBin.ActualAmount, iceBin.AmountUnit);
+            if (!iceBin.ContainerMapped)
+            {
+                session.Stock.AddRequested(iceBin.MatNrEmpty, string.Empty, iceBin.Plant, iceBin.StorageLoc, decimal.One, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Same check with picking set to false.
         /// </summary>
         public void CheckAvailability(ContainerItemMapping containerItemMapping)
@@ -241,14 +262,7 @@
                 }
                 else
                 {
-                    // An ice bin requests its content material in its actual amount and unit. It
-                    // also requests one empty ice bin container unless ContainerMapped is set.
-                    IceBin b = c as IceBin;
-                    session.Stock.AddRequested(b.ContentMatNr, b.BatchNumber, b.Plant, b.StorageLoc, b.ActualAmount, b.AmountUnit);
-                    if (!b.ContainerMapped)
-                    {
-                        session.Stock.AddRequested(c.MatNrEmpty, string.Empty, c.Plant, c.StorageLoc, decimal.One, string.Empty);
-                    }
+                    AddIceBinRequests(c as IceBin);
                 }
             }
             session.Stock.CheckAvailability();
